While a page loads in the web tool window, its caption gives no sign that anything is happening. It changes when the browser has navigated and again when the document completes, so a slow page looks the same as a stalled or finished one. Code that opens the window should be able to ask for the load progress in the caption, as a percentage in parentheses after the usual title. The percentage must go away once the page is loaded and must not carry over to the next address. It stays off unless asked for, and captions are then exactly as today.

The constructor sets the caption to the resource title and then hooks two browser events, DocumentCompleted and Navigated. Both handlers end in UpdateDocumentTitle, which is the only other place here that assigns Caption. Between those two events the caption is frozen. If a page takes ten seconds to arrive after navigation, the user sees one unchanged text for ten seconds and cannot tell whether the page is still coming.

The browser already knows more than the pane uses. The WinForms WebBrowser raises ProgressChanged during a load, with a current and a maximum value, and nothing in the constructor listens to it. So the need can be met inside this class by subscribing to one more event and working the figure into the caption. The hosted control does not have to change.

The obvious shortcut is to call UpdateDocumentTitle from the progress handler and append the figure there. I don't want that. When Title and Key are both set, that method reads WebBrowser.Url.AbsoluteUri, and Url is null until the browser has a document. The code that opens these windows assigns Title and Key before it calls UpdateElementHost, so a progress event early in the first load could hit a null Url and throw. Progress must therefore be able to change the caption without deciding the title again.

That leads to splitting the caption into two parts. One field, pageCaption, holds the title as it is chosen today. Another, loadPercent, holds how far the load is, with NotLoading as its idle value. RefreshCaption puts them together. UpdateDocumentTitle keeps its choice between Title, the document title and the resource title, but stores the result in pageCaption and calls RefreshCaption at the end. The early return in the Title branch has to go, because that branch must reach the common last step too.

The other simple idea is to append the text to Caption itself. Then every progress event would have to strip the previous suffix first, and a page whose real title ends in something like "(45%)" would be damaged. Keeping the plain title apart avoids parsing our own output.

I make this an option, ShowLoadProgress, a bool that starts out false. Existing callers set Title, Key and the URL and know nothing about progress, and a caption that suddenly changes many times per load would be a surprise for them. With the option off, RefreshCaption assigns pageCaption as it is, at the same moments as now, and SetLoadPercent only updates its field. The percentage is tracked either way, so switching the option on or off in the middle of a load takes effect at once. When no load is running the setter leaves Caption alone, since there is nothing to show or remove.

The figures need some care. The platform documents a current value of -1 as meaning the load is complete, and the maximum can be 0, which would make a plain division fail. ToPercent returns NotLoading for a negative current value, for a maximum of zero or less, and for a current value that has reached the maximum. The last rule means "(100%)" never appears, which I prefer, because a caption stuck at a hundred percent reads as unfinished. What remains is an integer from 0 to 99.

Take a page titled "Plans" whose title is already in the caption after Navigated, with the option on, and a progress event of 4500 out of 10000. Under the present lines nobody handles that event and the caption stays "Plans". Under the new ones ToPercent gives 45 and the caption becomes "Plans (45%)". An event of 4520 out of 10000 also gives 45, so SetLoadPercent returns early and the caption is not assigned again. When DocumentCompleted arrives, loadPercent goes back to NotLoading and the caption is "Plans" once more.

At the edges, 9999 out of 10000 gives 99, while 10000 out of 10000, -1 out of 10000 and 0 out of 0 all give NotLoading and leave the plain title. A page that has no title yet shows the resource title followed by the percentage, because the fallback is chosen before the two parts are combined. In the short time before Navigated, the percentage of a new load can stand after the previous page's title. That matches today's behaviour, where the old title stays until navigation has happened.

Completion needs thought in two directions. DocumentCompleted also fires for frames, so clearing the percentage there may drop it a little early on a page with frames. The next progress event brings it back, and I accept that short gap rather than risk a figure that never disappears. In the other direction, a finished page can go on fetching data from script, and the browser may report progress for that. The handler therefore treats a ReadyState of Complete as not loading. How the browser moves ReadyState at the very start of a navigation still has to be checked on a real page; the worst I expect is that the first few figures are left out.

A load can also be cut short because the window is sent somewhere else. UpdateElementHost therefore clears the percentage before it passes the URL on. I considered showing 0% there straight away as immediate feedback, but if the hosted control does not start a navigation for some URL, nothing would ever remove that zero. Clearing is safe in every case, and the first real progress event supplies the figure.

The suffix contains only a number, a percent sign and parentheses, so it needs no new entry in WebUtilsResources and nothing to translate. All of these handlers probably run on the UI thread, like the two already hooked up, since the WinForms browser raises its events there. I add no locking for that reason.

A test should first pin the default: with ShowLoadProgress left false, a run of progress events leaves Caption equal to the plain title. With it on, the cases worth fixing are 4500 of 10000 giving the 45 suffix, the maximum being reached, a zero maximum and -1 all giving no suffix, and DocumentCompleted removing it. Two more are switching the option off during a load, which must restore the plain title, and calling UpdateElementHost during a load, which must drop the old figure. It is also worth having Title and Key set before the first navigation and then a progress event, to show that no Url is needed on that path.

@@ -19,6 +19,23 @@
         private readonly WebUIWFControl webControl;
 
         /// <summary>
+        /// Value of loadPercent while no page is being loaded
+        /// </summary>
+        private const int NotLoading = -1;
+
+        /// <summary>
+        /// How much of the page is loaded, 0 to 99, or NotLoading
+        /// </summary>
+        private int loadPercent = NotLoading;
+
+        /// <summary>
+        /// The caption without the load progress
+        /// </summary>
+        private string pageCaption;
+
+        private bool showLoadProgress;
+
+        /// <summary>
         /// window title, optional, the document title is used if not provided
         /// </summary>
         public string Title { get; set; }
@@ -30,13 +47,30 @@
         public string Key { get; set; }
 
         /// <summary>
+        /// Whether the caption shows the percentage loaded while a page is loading, off by default
+        /// </summary>
+        public bool ShowLoadProgress
+        {
+            get { return showLoadProgress; }
+            set
+            {
+                showLoadProgress = value;
+                if (loadPercent != NotLoading)
+                {
+                    RefreshCaption();
+                }
+            }
+        }
+
+        /// <summary>
         /// Constructor..
         /// </summary>
         public WebUIToolWindow()
             : base(null /*service*/)
         {
             // see RepositoryUtil.cs for how the ID is assigned to bitmaps...
-            this.Caption = WebUtilsResources.WebUIToolWindowTitle;
+            pageCaption = WebUtilsResources.WebUIToolWindowTitle;
+            this.Caption = pageCaption;
             this.BitmapResourceID = 301;
             this.BitmapIndex = 5;            
 
@@ -51,11 +85,15 @@
             // title is available.
             webControl.WebBrowser.Navigated +=
                 new WebBrowserNavigatedEventHandler(WebBrowser_Navigated);
+            // In between, the load progress is added to the caption if ShowLoadProgress is set.
+            webControl.WebBrowser.ProgressChanged +=
+                new WebBrowserProgressChangedEventHandler(WebBrowser_ProgressChanged);
         }
 
         private void webBrowser_DocumentCompleted(object sender,
                                           WebBrowserDocumentCompletedEventArgs e)
         {
+            loadPercent = NotLoading;
             // potentially we can fix the document title from here...
             UpdateDocumentTitle();
         }
@@ -69,6 +107,48 @@
         /// Returns the tab page placeholder for this tool-window
         /// </summary>
         public override System.Windows.Forms.IWin32Window Window { get { return webControl; } }
+
+        private void WebBrowser_ProgressChanged(object sender, WebBrowserProgressChangedEventArgs e)
+        {
+            // A finished page may still fetch data from script, that is not a page load.
+            bool finished = webControl.WebBrowser.ReadyState == WebBrowserReadyState.Complete;
+            SetLoadPercent(finished ? NotLoading : ToPercent(e.CurrentProgress, e.MaximumProgress));
+        }
+
+        /// <summary>
+        /// Converts the browser's progress to a percentage, NotLoading if it is complete or unknown
+        /// </summary>
+        private static int ToPercent(long current, long maximum)
+        {
+            if (current < 0 || maximum <= 0 || current >= maximum)
+            {
+                return NotLoading;
+            }
+            return (int)(current * 100 / maximum);
+        }
+
+        private void SetLoadPercent(int percent)
+        {
+            if (loadPercent == percent)
+            {
+                return;
+            }
+            loadPercent = percent;
+            if (showLoadProgress)
+            {
+                RefreshCaption();
+            }
+        }
+
+        /// <summary>
+        /// Sets the caption from the page caption and, if wanted, the load progress
+        /// </summary>
+        private void RefreshCaption()
+        {
+            this.Caption = showLoadProgress && loadPercent != NotLoading
+                                        ? string.Format("{0} ({1}%)", pageCaption, loadPercent)
+                                        : pageCaption;
+        }
 
         /// <summary>
         /// Updates the tab page title (part of the interface to us)
@@ -82,24 +162,25 @@
                 // it is empty.
                 if (!string.IsNullOrEmpty(Title) && !string.IsNullOrEmpty(Key) && !string.IsNullOrEmpty(webControl.WebBrowser.Url.AbsoluteUri) && webControl.WebBrowser.Url.AbsoluteUri.Contains(Key))
                 {
-                    this.Caption = Title;
-                    return;
+                    pageCaption = Title;
                 }
                 else
                 {
                     if (webControl.WebBrowser.Document != null)
                     {
-                        this.Caption = webControl.WebBrowser.Document.Title != string.Empty
+                        pageCaption = webControl.WebBrowser.Document.Title != string.Empty
                                                     ? webControl.WebBrowser.Document.Title
                                                     : WebUtilsResources.WebUIToolWindowTitle;
                     }
                     else
                     {
-                        this.Caption = webControl.WebBrowser.DocumentTitle != string.Empty
+                        pageCaption = webControl.WebBrowser.DocumentTitle != string.Empty
                                                     ? webControl.WebBrowser.DocumentTitle
                                                     : WebUtilsResources.WebUIToolWindowTitle;
                     }
                 }
+
+                RefreshCaption();
             }
         }
 
@@ -109,6 +190,8 @@
         /// <param name="webUrl">the new url</param>
         public void UpdateElementHost(string webUrl)
         {
+            // A load that is cut short must not leave its percentage to the next page.
+            SetLoadPercent(NotLoading);
             webControl.SetWebUrl(webUrl);
         }
 
